Saving a plant while the data-file lock is stale still changes things it should not. Writing is skipped, but an existing plant's values are already overwritten in the in-memory document, and auto events are already logged. A new plant is appended in memory, added to and selected in the plant list, and gets its "Plant Added" and field events, even though it never reached the file. Any later successful save then writes those unconfirmed changes. When the lock check fails, a save should leave the document, the event log and the plant list exactly as they were.

SavePlantData checks the lock too late. Both branches call DataLockIsCurrent only at the moment of writing, when CheckDataFileCheckBox is checked. By then the update branch has already changed the matched plant elements. The changes run from DisplayName through the twenty-seven rating pairs. When auto events are on, PlantsAddEvents has also run for each checked field that changed. The new-plant branch works the same way. It appends the plant element to Data/Plants before it looks at the lock. After the save block it adds a ListBoxItem to PlantsListBox, selects it, disables cmdPromote and logs its events, and it does all of this whether or not the save happened.

The comments in those save blocks say this openly. The update one says the edits "remain in PLANTIQXDoc unwritten". The new-plant one says the element "stays only in memory, yet the steps below still add it to the list and log its events". The result is a document that no longer matches the file. Nothing later marks that difference, so the next save that gets through writes these changes along with its own. The event log and the plant list also describe a state that was never confirmed.

The cleanest fix is to ask about the lock once, before anything changes. Inside the validation branch, before count is declared and the query is built, I return early when CheckDataFileCheckBox is checked and DataLockIsCurrent() is false. Both save blocks then no longer need their own lock test. With the check on, they call DoDataFileWork and then save. With it off, they just save. The update branch still reloads with LoadPlantsXML(cmbPhase.Text) after saving, and the new-plant branch still builds its list item and events after saving.

I considered keeping the late checks and undoing the work when they fail. For a new plant, that means removing the appended element and skipping the list and event steps. For an update, it means keeping a copy of each matched element to put back. Events are worse, because PlantsAddEvents has already run and there is nothing in this method that can take an event back. Rollback would need more state, and it would still be incomplete. Checking first avoids all of that.

The number of DataLockIsCurrent calls does not change. Today it runs only after validation passes, and only when the checkbox is checked. That is once on either branch, because count > 0 and the new-plant branch exclude each other. The early check is also inside the validation branch and behind the same checkbox test. When validation fails it is never called, and the error MessageBox appears as before. When the checkbox is off, it is never called either.

The gap between the early check and the write now includes the loop and its PlantsAddEvents calls. If PlantsAddEvents writes its own data, it probably goes through the same lock handling. That should keep the lock current rather than make it stale, but it still needs checking. Either way the gap lasts only as long as one synchronous method call on the UI thread. The lock states whether the in-memory document is still trustworthy, and that does not change during the call.

Some behaviour stays as it is. When the lock is stale, the method gives no message of its own, just as the current code writes nothing and says nothing when DataLockIsCurrent returns false. Whatever DataLockIsCurrent itself shows is still shown, and it is shown at the same point in the user's action. The forced PlantInRoomComboBox selection and the room read still happen before validation. The form keeps the user's edits, so once the lock is sorted out the same save can be tried again. Callers such as the events code that calls SavePlantData(null) compile and behave as before whenever the lock is current.

Take an existing plant with stored ActualHeight "30", textbox "42", auto events on and a stale lock. Today an ActualHeight event carrying "42" is logged and the element becomes "42" in memory, but nothing is saved or reloaded. After the fix the method returns before the query, so no event is logged and the element still reads "30". Now take a new plant with strain "Alpha" and visible ID "7" under a stale lock. Today a plant element with a fresh GUID is appended, "Alpha - 7" appears in PlantsListBox and is selected, and "Plant Added To PLANT.IQ" is logged with that GUID. After the fix no GUID is created, no element is appended, the list is unchanged and no event is logged.

Several comments become false and must be corrected. These are the file header's sentence about skipping the write, the two save-block comments, and the method summary, which should mention the early return. The new comments say the lock was confirmed before anything changed, and that the new element is always written before it reaches the list or the event log.

Tests should cover both branches with the checkbox on and a stale lock. They should assert that the document is unchanged, that PlantsAddEvents is not called, and that PlantsListBox and cmdPromote are untouched. With a current lock, and again with the checkbox off, they should assert that DoDataFileWork runs only when the checkbox is on. The save and reload, or the new list item and events, should then follow exactly as they do today.

@@ -5,8 +5,8 @@
  * plant element under a fresh GUID and adds an entry to PlantsListBox. When the auto-events option
  * is checked, PlantsAddEvents records each changed field (for an existing plant) or each filled
  * field (for a new one), and for an existing plant these checks must run before the stored values
- * are overwritten. Writing to disk is skipped when the data-file check is on and DataLockIsCurrent
- * returns false.
+ * are overwritten. When the data-file check is on and DataLockIsCurrent returns false, the method
+ * stops before it changes the document, logs an event or touches PlantsListBox.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
         /// <summary>
         /// Takes the phase to store as CurrentPhase on an existing plant; null means the phase
         /// combo text is used. Every other value is read from the form controls, so they must hold
-        /// the plant being edited, with txtInternalID identifying it.
+        /// the plant being edited, with txtInternalID identifying it. With the data-file check on
+        /// and a stale lock, it returns without changing, saving or logging anything.
         /// </summary>
         private void SavePlantData(string phase)
         {
@@ -66,6 +67,14 @@
             // The strain name, the visible ID and the phase must each be non-empty.
             if (!String.IsNullOrEmpty(PlantsStrainDisplayNameComboBox.Text) && txtVisibleID.Text.Length > 0 && !String.IsNullOrEmpty(phase))
             {
+                // With the data-file check on, the lock is checked once, before any plant element
+                // is changed or any auto event is logged. A stale lock leaves the document, the
+                // event log and the plant list exactly as they were, and the form keeps the
+                // edits.
+                if(CheckDataFileCheckBox.IsChecked==true && !DataLockIsCurrent())
+                {
+                    return;
+                }
 
                 int count = 0;
                 // Matches by exact text against txtInternalID over plant elements at any depth
@@ -340,27 +349,18 @@
 
                 }
                 // Saved only when at least one plant matched; otherwise the form describes a new
-                // plant. With the data-file check on, the write happens only if DataLockIsCurrent
-                // returns true, after DoDataFileWork. When it returns false, the edits remain in
-                // PLANTIQXDoc unwritten and the list is not reloaded.
+                // plant. The lock was already confirmed above, so with the data-file check on
+                // DoDataFileWork runs just before the write.
                 if(count > 0)
                 {
                     if(CheckDataFileCheckBox.IsChecked==true)
                     {
-                        if(DataLockIsCurrent())
-                        {
-                            DoDataFileWork();
-                            PLANTIQXDoc.Save("PLANT.IQ.XML");
-                            // Reloads using the phase combo text, which may differ from the phase
-                            // argument just stored as CurrentPhase.
-                            LoadPlantsXML(cmbPhase.Text);
-                        }
-                    }
-                    else
-                    {
-                        PLANTIQXDoc.Save("PLANT.IQ.XML");
-                        LoadPlantsXML(cmbPhase.Text);
-                    }
+                        DoDataFileWork();
+                    }
+                    PLANTIQXDoc.Save("PLANT.IQ.XML");
+                    // Reloads using the phase combo text, which may differ from the phase
+                    // argument just stored as CurrentPhase.
+                    LoadPlantsXML(cmbPhase.Text);
                     
                 }
                 else
@@ -491,21 +491,14 @@
                             new XElement("Rating27",Rating27.Text))
 
                     );
-                    // Same lock rule as the update path. If the lock check fails, the new element
-                    // stays only in memory, yet the steps below still add it to the list and log
-                    // its events.
+                    // Same lock rule as the update path: the lock was confirmed before anything
+                    // changed, so the new element is always written before it reaches the list or
+                    // the event log.
                     if(CheckDataFileCheckBox.IsChecked==true)
                     {
-                        if(DataLockIsCurrent())
-                        {
-                            DoDataFileWork();
-                            PLANTIQXDoc.Save("PLANT.IQ.XML");
-                        }
-                    }
-                    else
-                    {
-                        PLANTIQXDoc.Save("PLANT.IQ.XML");
-                    }
+                        DoDataFileWork();
+                    }
+                    PLANTIQXDoc.Save("PLANT.IQ.XML");
                     
                     // Adds the list entry directly instead of reloading, labelled as strain, " -
                     // ", visible ID, with the GUID as Tag. Example: strain "Alpha" and visible ID
